An Option's constrained attribute is only readable as raw text. Every caller has to work out for itself whether "psk:None" or an absent attribute means the option is freely selectable. Callers cannot ask whether an option is constrained. They also cannot stop a constrained option from being written into a print ticket. Both are needed so the UI does not pick options the device or admin has locked.

Today `Constrained` returns the attribute's inner text, or "" when the attribute is absent. An option whose constrained value is "psk:None" is just as selectable as one with no attribute at all. An option with "psk:DeviceSettings" or "psk:AdminSettings" is not. The class leaves that reading to each caller, so each one has to compare the string itself.

`SetAsOptionInPrintTicket` copies the option into the ticket Feature no matter what the attribute says. It strips the attribute from the copy, so after the copy the ticket no longer shows that the choice was constrained. The feature-level caller passes only the Feature node. So nothing along that path can decline a constrained choice.

I want a boolean reading on the option itself, plus an opt-in refusal when setting it into a ticket. For the boolean, I take the part of the value after the first colon and compare it with "None". Prefixes are bound per document, so "psk:None" and "ns0000:None" should mean the same thing. I do not resolve the prefix against the namespace manager. Every constrained value is a keyword of the same schema, so matching the local name is enough here. The refusal is an optional parameter that defaults to false, so the existing one-argument call still compiles and keeps behaving as today. I do not want to change the default, because existing flows may rely on writing device-constrained defaults into the ticket.

Examples: with no attribute, or with "psk:None", `IsConstrained` is false. With "psk:DeviceSettings" it is true. Called with `rejectConstrained` true on the "psk:DeviceSettings" option, the method returns STATUS_NG and leaves the Feature untouched. Today that call replaces the Feature's Option and returns STATUS_OK. With the default argument, the result stays STATUS_OK. A value without a colon, such as "None", is compared whole. An empty attribute counts as unconstrained, matching the existing "" convention. Tests should pin the absent, None, prefixed and DeviceSettings cases, and check that a rejected call does not modify the Feature node.

@@ -51,6 +51,26 @@
                 return attribute.GetInnerText();
             }
         }
+
+        /// <summary>
+        /// constrained属性により制約されているか
+        /// 属性が無い時、または値が"None"（例:"psk:None"）の時はfalse
+        /// </summary>
+        public bool IsConstrained
+        {
+            get
+            {
+                string value = Constrained;
+                if (value == "")
+                {
+                    return false;
+                }
+                // Only the local name is compared, so any prefix bound to the schema keywords works.
+                int colon = value.IndexOf(':');
+                string localName = colon >= 0 ? value.Substring(colon + 1) : value;
+                return localName != "None";
+            }
+        }
         #endregion
 
         #region メソッド
@@ -70,10 +90,11 @@
         /// PrintTicketのFeatureの選択Optionを自身（のコピー）に置き換える
         /// </summary>
         /// <param name="featureNode">PrintTicketのFeatureノード</param>
+        /// <param name="rejectConstrained">trueの時、制約されているOptionは設定せずSTATUS_NGを返す</param>
         /// <returns>ErrStatus列挙型</returns>
-        public ErrStatus SetAsOptionInPrintTicket(IKXXmlNode featureNode)
+        public ErrStatus SetAsOptionInPrintTicket(IKXXmlNode featureNode, bool rejectConstrained = false)
         {
-            if (featureNode == null)
+            if (featureNode == null || (rejectConstrained && IsConstrained))
             {
                 return ErrStatus.STATUS_NG;
             }
